A tomb whose mesh or material index is unassigned or no longer fits the item's variant lists throws as soon as UpdateObject runs. That can happen with join data, a stale save, or a variant list that has since shrunk. When a saved tomb has no stored record, it is left half set up. A restored tomb also gets a fresh random id instead of the one it was saved under. Tombs should always come up with a usable look and placeholder text for empty names, and keep their saved id across loads.

UpdateObject uses meshIndex and matIndex directly as indexes into itemProperties.meshVariants and itemProperties.materialVariants. The doc comment on those fields admits that both "must hold valid indexes before UpdateObject runs", but nothing in the class enforces it. OnSpawnInit never picks variants. It only assigns an id when id is -1, then calls UpdateObject. A tomb that reaches UpdateObject with the default -1 therefore hits an out-of-range index on the mesh line and throws. So does a tomb restored with an index larger than the list. The text is never written and the rest of the setup never finishes.

Saved and join data are where bad indexes most plausibly come from. LoadItemSaveData copies loadedTomb.meshIndex and loadedTomb.matIndex straight into the fields. LoadItemSaveDataOnJoin does the same with whatever the network message carried. If the mod's variant lists change between sessions, a record saved with meshIndex 5 will crash the load of that tomb once only three meshes remain.

The missing-record path in LoadItemSaveData is a second gap. When GetTombById returns null, the method logs on the host and returns before OnSpawnInit. That leaves the -1 indexes and empty names, as the current doc comment says. It also skips scrapPersistedThroughRounds, isInElevator and isInShipRoom, and never runs UpdateObject. The tomb exists in the ship but is neither marked as kept between rounds nor shown properly.

The third gap is the id. LoadItemSaveData receives saveDataID but never stores it. OnSpawnInit then sees id still at -1, probably because the freshly spawned prefab instance keeps the field default, and rolls a new random id. The next GetItemDataToSave writes the tomb's fields under that new id. Each load-save cycle orphans the old record and risks colliding with another tomb's random id. Assigning id = saveDataID at the start of LoadItemSaveData fixes this, because OnSpawnInit only rolls when id is -1. The same assignment also lets the missing-record path save back under its original id.

For the indexes, the code already suggests a few options. Clamping an out-of-range index to the last variant would make every broken tomb look identical. Picking with UnityEngine.Random, as OnSpawnInit does for the id, would give a different look each time UpdateObject runs. Instead I derive a fallback from the id, as id modulo the list length. That value is stable for a given tomb, spreads tombs across variants, and now that the saved id is kept, it gives the same answer after every load. I write the resolved index back into meshIndex and matIndex. GetItemDataToSave sends those fields to the store, so once UpdateObject has run the tomb is saved with the look it actually shows.

A valid index is always kept as it is. Only values outside 0 to count minus 1 are replaced, so normal saved tombs look exactly as they do today. The derivation also guards against a negative id, since C#'s % keeps the sign of the left operand. A negative saveDataID would otherwise produce a negative index; I add count back in that case.

The variant lists themselves can be null or empty. In that case no index is usable, so the resolved index is -1 and UpdateObject skips assigning the mesh or material, leaving the prefab's own. That is the one case where an index stays -1 after resolving. The field comment has to say so, replacing the "must hold valid indexes" wording that is no longer true.

Empty names get a display fallback. An empty enemyName or playerName shows "Unknown" on its text child, but the stored fields stay empty. That matters because LoadItemSaveDataOnJoin uses a non-empty enemyName as its "already loaded" signal. Writing the placeholder into the field would silently change that meaning, and would save "Unknown" as if it were a real name. The child positions stay as they are: child 0 for the enemy name and child 2 for the player name, under GetChild(1).GetChild(0).

The join guard also needs attention. A tomb whose data was applied with empty names, for instance from the missing-record path or from join data carrying empty names, would not be caught by the enemyName check. Every repeated join message would rerun OnSpawnInit, resetting fallTime and HasJustSpawned each time. I add a private flag that is set whenever saved or join data is applied, and I check it alongside the existing enemyName test.

The enemyName test stays so that existing behaviour is unchanged. A tomb whose fields were filled some other way still ignores join data. The copying of the four fields moves into one small helper shared by both load paths. LoadItemSaveDataOnJoin keeps its name and parameters, so the network emitter's call still compiles and behaves the same for valid data.

Here is an example under the present lines, with a tomb of id 1234, three mesh variants and four material variants, and join data carrying meshIndex -1 and matIndex -1. UpdateObject throws on meshVariants[-1], and the tomb shows neither the right mesh nor its names. Under the new lines, 1234 % 3 is 1 and 1234 % 4 is 2. The tomb takes mesh 1 and material 2, those values are stored in the fields, and empty names read "Unknown".

A second example is a saved record with meshIndex 5, matIndex 0 and the same three meshes. Today the load throws in UpdateObject. With the change, 0 is valid and kept, 5 is replaced by 1234 % 3, which is 1, and the next save writes meshIndex 1 under id 1234 rather than under a newly rolled id.

A few things stay as they are. The log texts in both load paths stay unchanged, as does the order in which the found path logs and then calls OnSpawnInit. The saved format stays the same: GetItemDataToSave still returns only the id and passes the same arguments to SaveTombScrapOnShip. The scrap value handling at the top of UpdateObject is untouched. The one intentional difference for the missing-record path is that it now runs OnSpawnInit(true), so that tomb is placed in the ship and marked as persisted. The file header and the doc comments on the id, the indexes, the save method and the load method are updated to match.

Tests should cover several cases: an unassigned or out-of-range index resolving to id modulo count, with a valid index left alone; a negative id giving a non-negative index; an empty variant list leaving -1; and empty names showing the placeholder while the fields stay empty. They should also check that LoadItemSaveData sets id to saveDataID both with and without a stored record. Finally, a second LoadItemSaveDataOnJoin call after data with empty names should be ignored.

@@ -2,9 +2,11 @@
  * A grabbable tomb item that shows an enemy name and a player name on text children and picks its
  * mesh and material by index. OnSpawnInit sets grab and location flags, falls back to the
  * manager's tomb item properties, assigns a random id if none is set, and calls UpdateObject to
- * apply value, mesh, material and text. Saving stores the tomb's fields through
- * KillThemAll.instance under the current save file and returns only the id. Loading reads them
- * back by that id and then re-runs OnSpawnInit with saveLoaded true. Update keeps the base
+ * apply value, mesh, material and text, replacing unusable variant indexes and showing
+ * placeholders for empty names. Saving stores the tomb's fields through
+ * KillThemAll.instance under the current save file and returns only the id. Loading keeps that
+ * id, reads the fields back by it and then re-runs OnSpawnInit with saveLoaded true, also when no
+ * record is found. Update keeps the base
  * cooldown, battery and ownership handling but replaces the falling logic and spawns a landing
  * effect once.
  */
@@ -25,12 +27,14 @@
 
     /// <summary>
     /// -1 means unassigned; OnSpawnInit then picks a random integer from 0 to 99998, because the
-    /// int overload of Random.Range excludes its upper bound.
+    /// int overload of Random.Range excludes its upper bound. A tomb loaded from a save keeps the
+    /// id it was saved under.
     /// </summary>
     public int id = -1;
     /// <summary>
-    /// Indexes into itemProperties.meshVariants and materialVariants, so both must hold valid
-    /// indexes before UpdateObject runs.
+    /// Indexes into itemProperties.meshVariants and materialVariants. UpdateObject replaces an
+    /// unassigned or out-of-range index with one derived from the id, and leaves the mesh or
+    /// material alone when the matching variant list is empty, in which case the index stays -1.
     /// </summary>
     public int meshIndex = -1;
     public int matIndex = -1;
@@ -41,6 +45,18 @@
     public string enemyName = "";
     public string playerName = "";
 
+    /// <summary>
+    /// Shown on the tomb in place of an empty name; the stored names themselves stay empty.
+    /// </summary>
+    public const string UnknownEnemyText = "Unknown";
+    public const string UnknownPlayerText = "Unknown";
+
+    /// <summary>
+    /// Set once saved or join data has been applied, so later join data for the same tomb is
+    /// ignored even when the applied names were empty.
+    /// </summary>
+    private bool tombDataLoaded = false;
+
     public void OnSpawnInit(bool saveLoaded = false)
     {
         // A fallTime of 1 counts as already landed, so the next unheld Update snaps the tomb to
@@ -70,6 +86,8 @@
         mainObjectRenderer = GetComponent<MeshRenderer>();
 
         HasJustSpawned = true;
+        // Tombs restored by LoadItemSaveData already hold their saved id here. The id is settled
+        // before UpdateObject because fallback variants are derived from it.
         if (id == -1)
             id = UnityEngine.Random.Range(0, 99999);
 
@@ -79,7 +97,8 @@
 
     /// <summary>
     /// The game keeps only the returned id; the names and variant indexes are written to the mod's
-    /// own store under the current save file name.
+    /// own store under the current save file name. Once UpdateObject has run, the indexes are the
+    /// resolved ones, so a reloaded tomb looks as it did when saved.
     /// </summary>
     public override int GetItemDataToSave()
     {
@@ -88,24 +107,28 @@
     }
 
     /// <summary>
-    /// If no tomb is stored under this id, the method returns before OnSpawnInit, leaving the
-    /// default -1 indexes and empty names.
+    /// The tomb takes saveDataID as its id, so the next save writes it back under the same id.
+    /// If no tomb is stored under this id, it is still set up as a saved tomb, keeping its empty
+    /// names, shown as placeholders, and variants derived from the id.
     /// </summary>
     public override void LoadItemSaveData(int saveDataID)
     {
+        id = saveDataID;
+
         var loadedTomb = KillThemAll.instance.GetTombById(saveDataID, GameNetworkManager.Instance.currentSaveFileName);
         if (loadedTomb == null)
         {
             if (Utils.isHost)
                 Utils.DebugLog("not found saved tomb with id of: " + saveDataID);
 
+            // The tomb stays in the ship under its saved id and is shown with placeholder names
+            // and variants derived from that id.
+            tombDataLoaded = true;
+            OnSpawnInit(true);
             return;
         }
 
-        this.enemyName = loadedTomb.enemyName;
-        this.playerName = loadedTomb.playerThatKilled;
-        this.meshIndex = loadedTomb.meshIndex;
-        this.matIndex = loadedTomb.matIndex;
+        SetTombData(loadedTomb.enemyName, loadedTomb.playerThatKilled, loadedTomb.meshIndex, loadedTomb.matIndex);
         Utils.DebugLog("Tomb saved loaded: " + saveDataID);
 
         OnSpawnInit(true);
@@ -113,18 +136,28 @@
 
     public void LoadItemSaveDataOnJoin(string enemyName, string playerName, int meshIndex, int matIndex)
     {
-        // A non-empty enemyName means the data is already loaded, so repeated join data for the
-        // same tomb is ignored.
-        if (this.enemyName != "")
+        // Data applied earlier, or a non-empty enemyName, means the tomb is already loaded, so
+        // repeated join data for the same tomb is ignored even when its names are empty.
+        if (tombDataLoaded || this.enemyName != "")
             return;
 
+        SetTombData(enemyName, playerName, meshIndex, matIndex);
+        Utils.DebugLog("Tomb saved loaded");
+
+        OnSpawnInit(true);
+    }
+
+    /// <summary>
+    /// Stores the names and variant indexes of a saved tomb and marks its data as loaded. The
+    /// indexes are checked against the variant lists later, in UpdateObject.
+    /// </summary>
+    private void SetTombData(string enemyName, string playerName, int meshIndex, int matIndex)
+    {
         this.enemyName = enemyName;
         this.playerName = playerName;
         this.meshIndex = meshIndex;
         this.matIndex = matIndex;
-        Utils.DebugLog("Tomb saved loaded");
-
-        OnSpawnInit(true);
+        tombDataLoaded = true;
     }
 
     public override void Update()
@@ -229,6 +262,10 @@
             HasJustSpawned = false;
     }
 
+    /// <summary>
+    /// Applies value, variants and texts. Unusable variant indexes are resolved first, and empty
+    /// names are shown as placeholders.
+    /// </summary>
     public void UpdateObject()
     {
         if (scrapVal != -1)
@@ -236,14 +273,60 @@
 
         SetScrapValue(scrapValue);
 
-        GetComponent<MeshFilter>().mesh = itemProperties.meshVariants[meshIndex];
-        GetComponent<MeshRenderer>().material = itemProperties.materialVariants[matIndex];
+        ResolveVariants();
+
+        // An index of -1 after resolving means the list is empty, so the prefab's own mesh or
+        // material stays.
+        if (meshIndex != -1)
+            GetComponent<MeshFilter>().mesh = itemProperties.meshVariants[meshIndex];
+        if (matIndex != -1)
+            GetComponent<MeshRenderer>().material = itemProperties.materialVariants[matIndex];
 
         // Depends on the prefab layout: child 1 of the tomb, then its child 0, holds the text
         // objects, with the enemy name at index 0 and the player name at index 2.
         Transform info = transform.GetChild(1).transform.GetChild(0).transform;
 
-        info.GetChild(0).GetComponent<TMPro.TMP_Text>().text = enemyName;
-        info.GetChild(2).GetComponent<TMPro.TMP_Text>().text = playerName;
+        SetInfoText(info, 0, enemyName, UnknownEnemyText);
+        SetInfoText(info, 2, playerName, UnknownPlayerText);
+    }
+
+    /// <summary>
+    /// Brings meshIndex and matIndex into range of itemProperties.meshVariants and
+    /// materialVariants and writes the results back, so the tomb is saved with the variants it
+    /// shows. Example: with 3 meshes, 4 materials and an id of 1234, unassigned indexes become 1
+    /// and 2.
+    /// </summary>
+    private void ResolveVariants()
+    {
+        int meshCount = itemProperties.meshVariants == null ? 0 : itemProperties.meshVariants.Length;
+        int matCount = itemProperties.materialVariants == null ? 0 : itemProperties.materialVariants.Length;
+
+        meshIndex = ResolveVariantIndex(meshIndex, meshCount);
+        matIndex = ResolveVariantIndex(matIndex, matCount);
+    }
+
+    /// <summary>
+    /// Keeps index when it lies in 0 to count - 1, otherwise derives one from the id so the same
+    /// tomb always falls back to the same variant. Returns -1 when count is 0.
+    /// </summary>
+    private int ResolveVariantIndex(int index, int count)
+    {
+        if (count <= 0)
+            return -1;
+
+        if (index >= 0 && index < count)
+            return index;
+
+        // % keeps the sign of id, so a negative id is shifted back into range.
+        int derived = id % count;
+        return derived < 0 ? derived + count : derived;
+    }
+
+    /// <summary>
+    /// Sets the TMP_Text on child childIndex of info, showing fallback when text is empty.
+    /// </summary>
+    private static void SetInfoText(Transform info, int childIndex, string text, string fallback)
+    {
+        info.GetChild(childIndex).GetComponent<TMPro.TMP_Text>().text = string.IsNullOrEmpty(text) ? fallback : text;
     }
 }
